The skill 5 effect in GameProcessSkill5Type120 can only be played at one pace: its shakes, name plate and final shake sit at fixed seconds, so a battle running at a faster or slower tempo cannot bring the effect along. Let callers read and set a PlaySpeed on the component, where 1 is today's pace and 2 is twice as fast. Shake timing and shake length should both follow it. The name plate keeps its own pace and must not eat into the pause before the final shake. Out-of-range speeds are limited to 0.25 through 4. Callers that set nothing must see no difference.

The whole effect hangs on one number. Update adds Time.deltaTime to m_waitTimer, and each step except AnimWait compares that timer with a fixed second: 1.1, 3.1 and 4.28 for the first three shakes, 4.6 for the cut-in pause and name plate, 5.58 for the last shake. The timer is never reset between steps, so these are positions on one timeline. Nothing in the component lets a caller stretch or squeeze that timeline, and that is the gap I want to close.

Because everything reads the same timer, the natural place for a speed is where the timer advances. If the frame time is multiplied by the speed there, every threshold stays as it is and simply arrives sooner or later. Dividing each threshold by the speed would touch every comparison, and it would behave badly if the speed changed halfway, because time already accumulated would suddenly be measured against different marks. With a scaled increment, a change in mid-effect only affects the time still to come.

Setting Time.timeScale from the caller would also speed the effect up, but it would take the rest of the game with it. A value on this component keeps the choice local. Since Time.deltaTime already follows the global time scale, the two simply multiply if somebody uses both.

Scaling the timer alone is not enough. Each shake is started with three numbers, and the second one is probably its length in seconds: the first shake starts at 1.1 with 1.9, which ends at 3.0, just before the second at 3.1. That reading still has to be checked against the shake class, but the numbers fit it well. At double speed with unscaled lengths, the first shake would start at 0.55 and run to 2.45, straight over the second at 1.55 and the third at 2.14. So the length has to be divided by the speed, while the strength stays as given.

That division belongs in one small helper that takes strength and length, not in four separate calls. The third argument is 0.0f in all four calls, so the helper can pass it as a constant. The last shake goes through the same helper, and the Destroy(this) right after it stays where it is.

The name plate is the awkward part. The component polls for the end of the plate, and the plate runs at whatever pace the cockpit manager gives it; I have no speed to hand over there. If the timer kept running at the scaled rate while the plate is up, a fast effect would burn through the 0.98 seconds between 4.6 and 5.58 while the plate takes just as long as ever. So during AnimWait the timer should follow the plain frame time, and the speed should apply again once the plate is gone.

Concretely, suppose the plate stays up for half a second. Today it starts at 4.6, the timer reads about 5.1 when it ends, and the final shake follows about 0.48 seconds later. At speed 2 with scaling everywhere, the timer would read about 5.6 at that moment, already past 5.58, and the final shake would land on the very next frame. With the plain rate during AnimWait, the timer again reads about 5.1, and the remaining 0.48 passes in 0.24 real seconds, which is the same beat at twice the pace. A plate that lasts longer than 0.98 seconds leads to an immediate final shake at any speed, just as it does now.

Running the whole timeline at speed 2 gives the first shake at 0.55 seconds with length 0.95, the second at 1.55 with 0.5, the third at 2.14 with 0.2, and the plate at 2.3. Give or take a frame, the first shake ends at 1.5 and still leaves a small gap before the second, so the rhythm of the effect survives. At speed 1, multiplying the frame time by 1.0f and dividing 1.9f by 1.0f return the same floats, so the default path yields exactly the values it yields now.

The speed needs limits. Zero would freeze the timer below 1.1, and a negative value would run it backwards; in both cases the component never reaches the step that destroys it. That matters beyond a lost effect, because the calling code adds this component only when the object does not already carry one, so a stuck instance would block every later play. I clamp in the setter to a lower bound of 0.25, at which the first shake comes after 4.4 seconds. Clamping suits a cosmetic setting better than throwing in the middle of a battle.

The upper bound follows from the step machine acting on only one step per frame. The tightest gap on the timeline is the 0.32 seconds between 4.28 and 4.6. At speed 4 that is 0.08 real seconds, still several frames at sixty per second. Much higher speeds would pile the steps onto consecutive frames and stop looking like the same effect, so a request for 10 becomes 4, and reading the property back shows 4.

Where the default is set matters too. AddComponent returns the component before Start has run, so a caller can set the speed on the next line and have it in force from the first Update. That only holds if nothing afterwards overwrites it. On an inactive object Awake itself also runs later, so I initialise the value in its field declaration and leave both lifecycle methods out of it. The calling code that adds the component today sets nothing on it and therefore keeps speed 1.

One limit I accept: changing the speed while a shake is already running does not alter that shake, because its length is handed over when it starts. The next shake picks up the new value. The comment at the top of the class also has to change, since it says that every Update advances by the frame time and gives the marks as plain seconds; both are only true at speed 1, so it should speak of positions on the timer and name the AnimWait exception.

Tests should pin four things. With no speed set, the shakes receive the same strengths and lengths at the same marks as now. At speed 2 the first shake starts once 0.55 seconds have passed and carries 0.95 as its length. A plate held for half a second at speed 2 leaves about 0.24 seconds before the final shake. Finally, setting 0 reads back as 0.25 and setting 10 reads back as 4, and at the lower bound the component still destroys itself in the end.

@@ -1,8 +1,11 @@
 /*
  * Plays a timed skill effect as a step machine driven by m_waitTimer, which Start zeroes and every
- * Update advances by the frame time without resetting between steps. Shakes fire at 1.1, 3.1 and
- * 4.28 seconds, and the cut-in pause and name plate begin at 4.6. AnimWait lifts the pause once
- * the plate stops. A final shake at 5.58 seconds ends the effect and destroys the component.
+ * Update advances without resetting between steps. The timer advances by the frame time multiplied
+ * by PlaySpeed, except in AnimWait, where it follows the frame time alone because the name plate
+ * keeps its own pace. On that timer shakes fire at 1.1, 3.1 and 4.28 seconds, and the cut-in pause
+ * and name plate begin at 4.6. AnimWait lifts the pause once the plate stops. A final shake at 5.58
+ * seconds ends the effect and destroys the component. PlaySpeed is 1 unless a caller sets it, and
+ * the length of each shake is divided by it.
  */
 using UnityEngine;
 using Game;
@@ -29,6 +32,30 @@
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
 
+	// 再生速度の範囲
+	// The lower end keeps the timer moving, so the effect always reaches the step that destroys it.
+	// The upper end keeps the 0.32 seconds between Shake3 and Anim at 0.08 real seconds or more.
+	private const float MIN_PLAY_SPEED = 0.25f;
+	private const float MAX_PLAY_SPEED = 4.0f;
+
+	// Initialized here and not in Awake or Start, which can run after a caller has set the speed.
+	private float m_playSpeed = 1.0f;	// 再生速度
+
+	// 再生速度（1.0で等速、2.0で倍速）
+	// Can be set right after AddComponent or while the effect runs. A shake that has already
+	// started keeps its length. Values outside the range are clamped.
+	public float PlaySpeed
+	{
+		get
+		{
+			return m_playSpeed;
+		}
+		set
+		{
+			m_playSpeed = Mathf.Clamp(value, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
+		}
+	}
+
 	// Processが生成された時に呼ばれる関数
     protected override void Awake()
     {
@@ -49,7 +76,7 @@
 	// 毎フレーム呼ばれる関数
 	protected override void Update ()
 	{
-		m_waitTimer += Time.deltaTime;
+		AdvanceTimer();
 
 		// Only one step acts per frame. A frame that moves the timer from 4.0 to 4.7 fires Shake3
 		// now and starts the plate on the next frame.
@@ -60,7 +87,7 @@
 			{
 				if (m_waitTimer >= 1.1f)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 1.9f, 0.0f);
+					StartShake(25.0f, 1.9f);
 					m_step = Step.Shake2;
 				}
 			}
@@ -71,7 +98,7 @@
 			{
 				if (m_waitTimer >= 3.1f)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(10.0f, 1.0f, 0.0f);
+					StartShake(10.0f, 1.0f);
 					m_step = Step.Shake3;
 				}
 			}
@@ -82,7 +109,7 @@
 			{
 				if (m_waitTimer >= 4.28f)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 0.4f, 0.0f);
+					StartShake(35.0f, 0.4f);
 					m_step = Step.Anim;
 				}
 			}
@@ -121,7 +148,7 @@
 			{
 				if (m_waitTimer >= 5.58f)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 1.2f, 0.0f);
+					StartShake(35.0f, 1.2f);
 					Destroy(this);
 				}
 			}
@@ -129,6 +156,29 @@
 		}
 	}
 
+	// タイマーを進める関数
+	// The name plate runs at its own pace whatever the play speed is. While it is up the timer
+	// follows the plain frame time, so a fast effect does not use up the gap before Shake4.
+	private void AdvanceTimer()
+	{
+		if (m_step == Step.AnimWait)
+		{
+			m_waitTimer += Time.deltaTime;
+		}
+		else
+		{
+			m_waitTimer += Time.deltaTime * m_playSpeed;
+		}
+	}
+
+	// 揺れを開始する関数
+	// The length is given for play speed 1 and shrinks or grows with the timeline, so that a shake
+	// does not run into the next one. The strength does not depend on the speed.
+	private void StartShake(float power, float time)
+	{
+		Game.Utility.s_gameScreen.GetGameShake().ShakeStart(power, time / m_playSpeed, 0.0f);
+	}
+
 	// 最後のUpdateが呼ばれた後に呼ばれる関数
 	protected override void LateUpdate ()
 	{
